Finding Mars's next opposition is far too slow. It steps forward one minute at a time across roughly 812 days, and each step is a full ephemeris evaluation, so building one Mars object can mean over a million of them. The answer is also only as fine as the minute grid.

The search should cost about one evaluation per day of the window and report the opposition to within a second. It should return the first opposition strictly after the start time. Today, an opposition that happened up to a few hours before the start is reported as the start time. The window and the 2000-01-01 marker stay as they are.

Today `conjunction()` starts at `UtcTime` and adds one minute per pass, for up to 1170000 passes. Each pass builds an `AstroTime` and calls `PairLongitude(Sun, Mars, ...)`. It stops at the first minute where that angle is at least 180 and less than 180.6, and returns that time shifted nine hours. If the loop runs out, it returns the 2000-01-01 marker. The constructor calls this every time a `Mars` is built, so every row the main form adds for Mars pays for that scan.

The cost comes from the step size and nothing else. Near opposition the angle grows by probably a bit over a degree a day, which is about a thousandth of a degree per minute. The minute grid is therefore far finer than needed just to notice that 180 has been passed. What it does give is the final precision, and a bracket followed by bisection gives better precision for a tiny share of the work.

The library may have a search routine for relative longitude that would do this directly. I would rather not depend on a routine this class has never called. `PairLongitude` is already here and known to work, so I build the search from it: coarse daily steps to find the day of the crossing, then halving that day until the bracket is no wider than a second.

The coarse pass needs the angle to behave predictably within one step. The Sun gains on Mars in ecliptic longitude all the time. Mars moves slower than the Sun even when direct, and backwards near opposition. So Sun-minus-Mars probably only ever grows. The existing comment about a start at 200 wrapping past 360 and rising back to 180 describes the same picture.

Within one day the angle therefore rises by a degree or two at most. It can cross 180 at most once in a step, and the only place it falls is the wrap from 360 to 0. The crossing test I use is that the angle is below 180 at the start of the step and at or above 180 at its end. The wrap can never satisfy it, because there the angle goes from near 360 to near 0. The earlier value is not below 180, so the test is false.

The bisection keeps this invariant: the lower end is below 180, and the upper end is at or above it. Within a bracket narrower than a day there is no wrap, so testing the midpoint against 180 is enough to choose the half. I return the upper end once the gap is at most a second. That matches the spirit of the old result, the first moment found at or past opposition, only much closer to the true crossing. Halving 86400 seconds until the gap is a second or less takes seventeen steps. A full search is therefore about 813 daily evaluations plus seventeen, against up to 1170000.

The window must not change, because the 2000-01-01 marker means "none within the window" and that meaning should hold. I keep 1170000 minutes as a named constant and compute the limit as `UtcTime.AddMinutes` of it. The last coarse step is clamped to that limit, and the loop ends when the lower end reaches it. The latest instant examined is then exactly where the old loop's last minute fell. The marker return and its comment stay as they are.

Take a start at 00:00:00 UTC and a true crossing ten days later at 12:34:56 UTC. The old loop samples every whole minute after the start. It first sees an angle of at least 180 at 12:35:00 and returns 21:35:00 in the shifted time. The new search finds the crossing between day ten and day eleven and bisects that day. It returns a moment no more than a second after 12:34:56, that is, about 21:34:56 shifted. A caller that formats this with minutes sees the same or an earlier minute. A caller that compares exact ticks sees a difference of under a minute.

Now take a start a few hours after an opposition, with the angle at, say, 180.3. The old code checks the first minute, finds 180.3 inside the half-open window from 180 to 180.6, and returns start plus one minute. That reports an opposition that has already happened as if it were happening now. The new code reads 180.3 at the start, so the first step is not a crossing. It runs on to the next time the angle climbs through 180, which is probably about 780 days later and still inside the 812.5-day window. The task asks for this on purpose, and it is the only visible change in which opposition gets reported.

An angle of exactly 180 at `UtcTime` counts as already past, since the test needs strictly below 180 at the start of a step. An opposition inside the first minute after the start is caught by the first daily step. It is then reported at its real second rather than at start plus one minute. The final, shortened step at the end of the window still runs the same test, so a crossing in the last partial day is not lost.

The time conversion stays on the path the old code used. I wrap the final UTC `DateTime` in `AstroTime`, call `ToUtcDateTime()`, and add nine hours, exactly as the old return did. The method name `conjunction`, its public signature and the `ConjunctionTime` property stay as they are because callers and tests build `Mars` through the constructor. I add a doc comment on `ConjunctionTime` saying what it holds and what the marker means.

The angle lookup moves into a small static helper that takes a UTC `DateTime`, so the coarse pass and the bisection share one code path. The bisection is a second static helper placed at the end of the class. The step, the target angle, the window and the one-second tolerance become named fields beside the properties, so the reasoning above is written down where the numbers live. The file header gains a sentence on how the opposition is found. The constructor comment about 1170000 evaluations becomes false and is rewritten to state the new cost.

A test should pin down a start where the next opposition is known. It should check that `ConjunctionTime` lands within a couple of seconds of that instant plus nine hours, rather than on a minute boundary. A second case should start a few hours after an opposition and assert that the reported time is the following one, roughly two years out, not the start time. A third should check that `ConjunctionTime` is never earlier than the start time shifted by nine hours.

It would also be worth checking one start where the crossing falls in the final partial day of the window. That would confirm the clamped last step still finds it. Given the synodic period, such a start is probably hard to construct from the test's inputs, so a bracket-level test of the refinement helper would be the practical substitute if one were needed.

@@ -4,7 +4,8 @@
  * CosineKitty library. The constructor fills the properties in a fixed order, because the text
  * methods read times assigned earlier. Every search starts from UtcAstroTime with an Observer
  * built from the base class's Ido, Keido and Elevation. Each returned time is shifted nine hours
- * from UTC.
+ * from UTC. The next opposition is found by stepping a day at a time until Mars passes 180 degrees
+ * from the Sun in ecliptic longitude, then narrowing that day down to the second.
  */
 namespace PlanetRiseSet
 {
@@ -29,7 +30,24 @@
         public string? MarsriseTime_Text { get; set; }
         public string? MarssetTime_Text { get; set; }
         public string? MarsCulTime_Text { get; set; }
+        /// <summary>
+        /// Next opposition strictly after the start time, shifted nine hours from UTC like the
+        /// other times, or 2000-01-01 when none falls within the search window.
+        /// </summary>
         public DateTime ConjunctionTime { get; set; }
+
+        // Angle of Mars from the Sun at opposition, in degrees of ecliptic longitude.
+        private const double OppositionAngle = 180.0;
+
+        // The search covers 1170000 minutes, about 812.5 days, after the start time.
+        private const int SearchWindowMinutes = 1170000;
+
+        // One day per coarse step; the angle grows by only a degree or two in a day, so a step
+        // holds at most one crossing of 180.
+        private static readonly TimeSpan CoarseStep = TimeSpan.FromDays(1);
+
+        // The refinement stops once the crossing is bracketed within one second.
+        private static readonly TimeSpan RefineTolerance = TimeSpan.FromSeconds(1);
 
         public Mars(double keido, double ido, DateTime time, DateTime compareTime) : base(keido, ido, time, compareTime)
         {
@@ -50,7 +68,8 @@
             MarsriseTime_Text = Rise_Text();
             MarssetTime_Text = Set_Text();
             MarsCulTime_Text = Cul_Text();
-            // The opposition scan may run up to 1170000 ephemeris evaluations.
+            // The opposition search takes about one ephemeris evaluation per day of the window,
+            // plus a short bisection of the day that holds the crossing.
             ConjunctionTime = conjunction();
         }
 
@@ -206,28 +225,34 @@
 
         public DateTime conjunction()
         {
-            DateTime utc = UtcTime;
-
-            // 1170000 minutes is about 812.5 days, the limit of the forward scan.
-            for (int i = 0; i < 1170000; i++)
-            {
-                // One minute per pass.
-                utc = utc.AddMinutes(1);
-
-                CosineKitty.AstroTime utctime = new CosineKitty.AstroTime(utc);
-
-                // Angle of Mars from the Sun in ecliptic longitude, in degrees from 0 up to 360.
-                double zodiacal_start = CosineKitty.Astronomy.PairLongitude(CosineKitty.Body.Sun, CosineKitty.Body.Mars, utctime);
-
-                double zodiacal_end = 180.0;
-
-                // A match needs the angle to be at least 180 and below 180.6. With a start at 200,
-                // the loop runs until the angle wraps past 360 and rises back to 180.
-                if (zodiacal_start >= zodiacal_end && zodiacal_start - zodiacal_end < 0.6)
+            DateTime limit = UtcTime.AddMinutes(SearchWindowMinutes);
+
+            DateTime before = UtcTime;
+            double beforeAngle = SunMarsAngle(before);
+
+            // Step one day at a time until the angle moves from below 180 to 180 or above. The
+            // angle only grows, and its wrap from 360 back to 0 never passes this test.
+            while (before < limit)
+            {
+                DateTime after = before + CoarseStep;
+
+                // The last step is cut short so the search ends exactly at the window limit.
+                if (after > limit)
                 {
-                    return utctime.ToUtcDateTime().AddHours(9);
+                    after = limit;
                 }
 
+                double afterAngle = SunMarsAngle(after);
+
+                if (beforeAngle < OppositionAngle && afterAngle >= OppositionAngle)
+                {
+                    DateTime opposition = RefineOpposition(before, after);
+
+                    return new CosineKitty.AstroTime(opposition).ToUtcDateTime().AddHours(9);
+                }
+
+                before = after;
+                beforeAngle = afterAngle;
             }
 
             // Marker date for no opposition found within the scan window.
@@ -241,5 +266,40 @@
             return constellation.Symbol;
         }
 
+        /// <summary>
+        /// Narrows a bracket whose start lies below 180 degrees and whose end lies at or above
+        /// it, and returns the end of the final bracket, the first moment found at or past
+        /// opposition.
+        /// </summary>
+        private static DateTime RefineOpposition(DateTime below, DateTime atOrAbove)
+        {
+            while (atOrAbove - below > RefineTolerance)
+            {
+                DateTime middle = below + TimeSpan.FromTicks((atOrAbove - below).Ticks / 2);
+
+                if (SunMarsAngle(middle) >= OppositionAngle)
+                {
+                    atOrAbove = middle;
+                }
+                else
+                {
+                    below = middle;
+                }
+            }
+
+            return atOrAbove;
+        }
+
+        /// <summary>
+        /// Angle of Mars from the Sun in ecliptic longitude at a UTC time, in degrees from 0 up
+        /// to 360.
+        /// </summary>
+        private static double SunMarsAngle(DateTime utc)
+        {
+            CosineKitty.AstroTime utctime = new CosineKitty.AstroTime(utc);
+
+            return CosineKitty.Astronomy.PairLongitude(CosineKitty.Body.Sun, CosineKitty.Body.Mars, utctime);
+        }
+
     }
 }
